A gacha request that is used again for another draw keeps its old prices unless the caller zeroes each price property by hand, and a forgotten one goes along with the new price. Let a request drop all its prices in one step, keeping its gacha ID and item fields.

Every price on FishingReqGacha is its own property over its own wrapper, and assigning one has no effect on the others. Nothing on the class treats the prices as a group, so a caller that switches a request from one currency to another has to remember each of them. GachaV2UICamera already does this by hand, setting m_iGachaPearlCashTicketPrice, m_iGachaCashTicketPrice and m_iGachaPearlGoldTicketPrice to 0 separately. The header comment does not help: it speaks of four kinds of ticket, while there are five beside cash and gold.

I want the request itself to own that list, so I give it ClearPrices, which puts 0 into all seven prices. Building a new FishingReqGacha would also get rid of stale prices, but it would lose the gacha ID and item fields, which the caller may want to keep. Making each price setter zero the others is worse: it would change what today's assignments do, and a caller that fills several prices in a row would end up with only the last one.

Take a request with m_iCashPrice at 300 and m_iGachaGoldTicketPrice at 2. If a caller zeroes only the two pearl prices and then sets m_iGoldPrice to 500, the request now holds 300 cash, 2 gold tickets and 500 gold. With ClearPrices called first, the same assignment leaves 500 gold and 0 everywhere else. The stale cash value matters because PhpManager copies m_iCashPrice into cash_price when it sends.

The method assigns through the public properties, exactly as callers do, so it should treat the wrappers no differently from a manual reset; how they behave once encrypted still has to be checked. Existing callers are unaffected until they choose to call it. A test should fill every field with a non-zero or non-empty value, clear the prices, and check that all seven read 0 while m_strGachaID, m_strItemID, m_iItemUpgrade, m_iItemCount and m_strItemAttr are unchanged. I also correct the ticket count in the header, since it would contradict the new method.

@@ -1,10 +1,11 @@
 /*
- * Describes a gacha draw request. It holds a gacha ID, prices in cash, gold and four kinds of
+ * Describes a gacha draw request. It holds a gacha ID, prices in cash, gold and five kinds of
  * ticket, and an item ID with upgrade, count and attribute fields. Each value lives in a BCrypt
  * wrapper behind an m_ property, and the twelve wrappers are serialized either to a tagged binary
  * stream or to JSON keys m1 to m12, in the same order both ways. A caller fills the properties, or
- * copies another request with Set, before sending it. NewRes creates the FishingResGacha that a
- * ResFunc callback is handed.
+ * copies another request with Set, before sending it. ClearPrices zeroes every price, so that a
+ * reused request can be priced afresh. NewRes creates the FishingResGacha that a ResFunc callback
+ * is handed.
  */
 using UnityEngine;
 
@@ -68,6 +69,21 @@
 	public int m_iGachaPearlGoldTicketPrice { get { return __iGachaPearlGoldTicketPrice.val; } set { __iGachaPearlGoldTicketPrice.val = value; } }
 	public int m_iGachaPearlCashTicketPrice { get { return __iGachaPearlCashTicketPrice.val; } set { __iGachaPearlCashTicketPrice.val = value; } }
 
+	/// <summary>
+	/// Sets all seven prices to 0 and leaves the gacha ID and the item fields alone. A price added
+	/// to this class needs a line here too, or it survives into the next draw.
+	/// </summary>
+	public void ClearPrices ()
+	{
+		m_iCashPrice = 0;
+		m_iGoldPrice = 0;
+		m_iGachaTicketPrice = 0;
+		m_iGachaGoldTicketPrice = 0;
+		m_iGachaCashTicketPrice = 0;
+		m_iGachaPearlGoldTicketPrice = 0;
+		m_iGachaPearlCashTicketPrice = 0;
+	}
+
 	public override ushort PacketID ()
 	{
 		return PACKET_ID;
